A decorator input that takes a list cannot cope with gaps in its data. One empty slot among good entries makes the whole component fail, and an entry that exists but holds no value is handed on as if it were real. The single-item reader already treats such a value as missing, so the two disagree. Blank list entries should be left out, with the remaining entries kept in order. A list of nothing but blanks should count as not supplied. The user should get a warning on the component whenever entries are left out, because later entries move up.

The trouble sits in the last step of TryGetParamList. Once GetDataList succeeds and the list has at least one element, the method runs goo.Select(x => x.Value).ToList() and returns true. That projection assumes every element is an actual goo object. Grasshopper lists often have holes in them, and as far as I know GetDataList keeps a hole as a null element so that positions match the source. Reading Value on such an element throws a NullReferenceException.

There is a second, quieter form of the same fault. An element can be a real goo whose Value is null. The projection does not throw then; it places a null in the result, and the method still reports success. TryGetParamItem takes the opposite view: its condition tests goo.Value == null and its comment says that such a goo counts as missing. The same upstream data is therefore missing when read as an item and present when read as a list.

Two inputs show the difference. Take a list of numbers 1.0, an empty slot, 3.0. Today the projection throws at the second element and the caller gets nothing. With the new lines the caller gets 1.0 and 3.0, the return value is true, and the component carries a warning that 1 of 3 entries is left out, the first at index 1. Take next a text list with "a", a goo whose Value is null, and "b". Today the caller receives three elements with a null in the middle; afterwards it receives "a" and "b" and the same warning.

The root cause is that the rule for what counts as missing is written only into the item reader's condition. I want it stated once and used by both readers, so I put it in a small private helper, IsBlank, which is true for a null goo or a goo with a null Value. For the item reader the null Value outcome is what it is now: the default value and false. The one addition there is that a null goo coming back from a successful GetData is also treated as missing, where the present condition would dereference it.

I consider rejecting the whole list as soon as it has one blank, which would be simple and would keep positions honest. It is too harsh, though: a user with fifty good entries and one hole would lose the decorator completely. Filling holes with default(TVal) is worse, because for a number that invents a zero that nobody supplied, and for a reference type it passes on the very null that causes the trouble.

Leaving blanks out has a cost of its own, which is that everything after a hole moves up. If an ApplyDecorators override pairs list entries with something else by position, the pairing shifts. I cannot rule that out from the base class, and the overrides still have to be checked for it. That is the reason for not doing the skipping silently: the summary on TryGetParamList says that positions can shift, and the user sees a warning at the moment it happens.

The warning goes through AddRuntimeMessage at the Warning level, which is the normal way for a Grasshopper component to say that it ran but something deserves a look. An error would be wrong, since the output is still produced from the usable entries. The text names the input by its nickname, because a component with several decorators would otherwise leave the user guessing which wire to inspect. It gives the number of blanks, the total, and the index of the first blank. I leave out the full set of indices, since a long list full of holes would produce an unreadable message.

A list made only of blanks needs a decision too. Under the present lines it either throws or reports success with a list of nulls. By the item reader's logic it carries no data, so the new code returns false with an empty list. The warning still appears in that case, for instance 2 of 2 left out, since a user who has wired something in deserves to know why the decorator has no effect. The existing comment speaks of both failure paths returning an empty list; there are now three, so its wording has to follow.

An input that delivers nothing at all must stay quiet. Decorators are normally optional, and a warning on each unused one would be noise. The branch for a failed GetDataList or an empty list returns before any blank is counted, so no message can come from there. The item reader stays silent for blanks as well: it already reports the value as missing through its return value, and there are no other entries whose positions could shift.

Value types deserve a moment of thought, because TVal is unconstrained. When TVal is double, the comparison of Value with null is simply false, so only the null goo half of the rule applies. That is the right result: a number goo always has a number in it, and zero must not be mistaken for a blank. A list with no blanks yields the same values in the same order as today, returns true and adds no message.

I fill the result in a plain loop instead of extending the projection with a Where. The loop sees each element once and gives me the values, the count of blanks and the index of the first one together. A filtered query would need a second pass to find that index. Assigning values before the loop also satisfies the out parameter on the single remaining exit.

A test should pin down five lists: no blanks, a null element in the middle, a goo with a null Value, only blanks, and no data. For each it should check the returned flag, the exact contents in order, and whether a warning exists. The middle case should also check the reported count and index. One item test with a null Value confirms that the shared rule leaves that answer at false with a default value.

@@ -5,7 +5,9 @@
  * output 0. The variable-parameter rules only allow inputs to be added or removed at the end, so
  * the input count stays between BaseInputCount and BaseInputCount + MaxDecoratorCount.
  * TryGetParamItem and TryGetParamList address decorator inputs by an index counted from the first
- * decorator slot.
+ * decorator slot. Both treat a blank entry (no goo, or a goo with a null Value) as missing: the
+ * item reader reports that there is no value, and the list reader leaves the entry out and puts a
+ * warning on the component.
  */
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
@@ -86,6 +88,10 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads a single value from a decorator input. Returns false with a default value when
+        /// the input does not exist, has no data, or holds a blank entry.
+        /// </summary>
         protected bool TryGetParamItem<TGhGoo, TVal>(IGH_DataAccess DA, int index, out TVal val)
             where TGhGoo : GH_Goo<TVal>, new()
         {
@@ -98,8 +104,8 @@
                 return false;
             }
             var goo = new TGhGoo();
-            // A goo that arrives with a null Value counts as missing.
-            if (!DA.GetData(BaseInputCount + index, ref goo) || goo.Value == null)
+            // A blank goo counts as missing, by the same rule that the list reader applies.
+            if (!DA.GetData(BaseInputCount + index, ref goo) || IsBlank<TVal>(goo))
             {
                 val = default(TVal);
                 return false;
@@ -108,6 +114,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a list of values from a decorator input. Blank entries are left out and the rest
+        /// keep their order, so a value can sit at a lower position than it has in the source
+        /// list. The user gets a warning when that happens. Returns false with an empty list when
+        /// the input does not exist, has no data, or holds nothing but blank entries.
+        /// </summary>
         protected bool TryGetParamList<TGhGoo, TVal>(IGH_DataAccess DA, int index, out List<TVal> values)
             where TGhGoo : GH_Goo<TVal>, new()
         {
@@ -117,15 +129,53 @@
                 return false;
             }
             var goo = new List<TGhGoo>();
-            // Both failure paths return an empty list rather than null, so callers can iterate
+            // Every failure path returns an empty list rather than null, so callers can iterate
             // without checks.
             if (!DA.GetDataList(BaseInputCount + index, goo) || !goo.Any())
             {
                 values = new List<TVal>();
                 return false;
             }
-            values = goo.Select(x => x.Value).ToList();
-            return true;
+            values = new List<TVal>();
+            var blankCount = 0;
+            var firstBlank = -1;
+            for (var i = 0; i < goo.Count; i++)
+            {
+                if (!IsBlank<TVal>(goo[i]))
+                {
+                    values.Add(goo[i].Value);
+                    continue;
+                }
+                if (blankCount == 0) { firstBlank = i; }
+                blankCount++;
+            }
+            if (blankCount > 0)
+            {
+                WarnBlankEntries(BaseInputCount + index, blankCount, goo.Count, firstBlank);
+            }
+            // A list with nothing but blank entries counts as missing.
+            return values.Count > 0;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a missing entry, shared by the item and list readers.
+        /// For value types only a missing goo is blank, so a zero is still a value.
+        /// </summary>
+        private static bool IsBlank<TVal>(GH_Goo<TVal> goo)
+        {
+            return goo == null || goo.Value == null;
+        }
+
+        /// <summary>
+        /// Tells the user that entries were left out of a list. The input index is absolute here,
+        /// not counted from the first decorator.
+        /// </summary>
+        private void WarnBlankEntries(int inputIndex, int blankCount, int entryCount, int firstBlank)
+        {
+            var message = string.Format(
+                "Input \"{0}\" has blank entries: {1} of {2} left out, the first at index {3}.",
+                Params.Input[inputIndex].NickName, blankCount, entryCount, firstBlank);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
     }
 }
